Undo and redo of a report table cell edit can land on the wrong cell once the number of pinned header rows has changed. An edit to the first row below the header is replayed into the header if a row has been pinned since. An edit to a pinned row that was later unpinned can be replayed into an ordinary row if the table has also grown. Replays should follow the cell that was edited, and count it as gone when its header row no longer exists. All other position results should stay as they are, because users rely on undo never altering an unrelated cell.

ChangeCellValueCommand keeps the column and row of the edited cell together with the table's row and column counts at creation. When the command is replayed, GetCurrentColumn and GetCurrentRow turn that stored position into one that fits the table as it is now. The idea is sound, but the row half of it rests on incomplete information.

GetCurrentRow decides whether the stored row is a header row by comparing it with table.NumberOfHeaderRows, which is the header size at replay time. The stored row, however, is an index from the time of the edit. Comparing an old index with a new boundary only works while the boundary has not moved. The comment in that method about a pinned header row which was removed since then tells me that the boundary does move.

The first failure is a row pinned after the edit. Take a table with 20 rows and 3 header rows, and an edit in row 3, the first row below the header. After one more header row appears, the table has 21 rows and 4 header rows. Today the check asks whether 3 is at least 4, finds it is not, and returns 3 unchanged. That index now belongs to the header, so the old value is aimed at a header cell. The right answer is 3 + (21 - 20) = 4.

The second failure is the reverse. Record an edit in row 3 of a table with 20 rows and 4 header rows, so the cell is in the last header row. Later the table has 3 header rows and 25 rows. Today 3 passes the header check, the shift gives 3 + (25 - 20) = 8, and 8 is not below 3, so the method returns 8. That is a body row which the user never edited. The existing guard catches the removal only when the shifted row happens to fall inside the header.

So the missing fact is the header row count at the time of the edit. With it, the question of what kind of row this was has a fixed answer, and the current table is needed only to work out where such a row is now. A row that was a header row keeps its index while the header is still long enough to hold it, and is otherwise gone. Any other row shifts by the change in row count, and is gone if that puts it inside the current header.

I could add one more integer field to ChangeCellValueCommand and patch the condition. That would mean a third count passed through the private constructor, which already takes column, row and two counts as four neighbouring integers, where a swapped pair compiles without complaint. The position and the counts it was measured against mean nothing apart from each other, so I prefer to put them in one small immutable class, TableCellAnchor, that takes its own snapshot from the table and does the mapping.

This also fits the way the pair is built. The public constructor creates its inverse straight away, and both commands must aim at the same cell measured against the same baseline. Handing one anchor to both makes that true by construction instead of by copying four numbers. As the anchor has only readonly fields, sharing it carries no risk of one command moving the other's target.

Another approach would be to compare with the smaller or larger of the two header counts, or to shift by the header difference alone. Neither is right in general: the row count already includes whatever the header gained or lost, at least as the existing pinned-row check implies, so adding a separate header shift would count the same row twice. Keeping the total row difference as the shift leaves the results for ordinary rows as they are.

The column rule has no such flaw, because it already compares the stored column and row with the stored counts. I move it over with the same condition: a column at or beyond the recorded column count, in a row within the recorded row count, shifts by the change in columns. Column 6 recorded with 5 columns in row 2 of 10 still becomes 8 in a table of 7 columns, and column 4 of the same table still stays 4.

The surface that other code relies on has to hold. ReportTableBase builds the command from a column, a row, the table and the two values, and it asks GetCurrentColumn and GetCurrentRow for the position before testing it with IsCellVisible. The constructor signature, both methods and the Row, Column, NumberOfTableRows and NumberOfTableColumns properties all remain. The missing row is still reported as -1, so that caller needs no new case and simply receives better positions.

The null handling stays equivalent too. Both methods throw ArgumentNullException for the parameter named table today; the anchor's methods make the same check under the same parameter name, so the forwarding methods need no guard of their own. In the public constructor the anchor is created where the counts are read now, ahead of the format being read and the inverse being built.

There are edge cases between the two failures. If a row is pinned and a body row disappears, the total stays at 20 while the header grows from 3 to 4; row 3 then maps to 3, falls inside the header and is reported as gone, whereas today 3 is returned as if it were usable. If the header shrinks from 4 to 3 with the total still 20, a stored row 3 becomes -1 instead of pointing at a body row. The plain removal, 19 rows and 3 header rows, yields -1 both before and after.

Some limits remain and I accept them. Counts cannot say which of several pinned rows was unpinned, so a header row that still fits keeps its index even if a different one took its place. Nor can they tell where in the body a row was inserted. Solving that would need row identities from the table, which is a much wider change than correcting the boundary.

A test should use a table stub whose three counts can be changed after the command is created. It should pin 3 to 4 for the newly pinned row, 3 to -1 for the unpinned row in a grown table, and 12 to 10 for a body row when 20 rows become 18 with 3 header rows throughout. It should make the same assertions on the command's InverseCommand, since undo is where a wrong target does the most harm, and check that the column results do not change.

@@ -4,9 +4,10 @@
  * Execute, before the change is applied, so the inverse can capture the table's prior state. It
  * also links the two commands to each other, so undo and redo move between the same pair of
  * objects. ChangeCellValueCommand instead creates its inverse in its constructor, recording the
- * old value and the cell's format. Before writing, it maps its stored cell position onto the
- * table's current size. ChangeSheetNameCommand's inverse records the sheet name that was current
- * at its first execution.
+ * old value and the cell's format. Both commands of that pair share one TableCellAnchor, which
+ * holds the edited position with the table's size and header size at that time. Before writing,
+ * the anchor maps the position onto the table as it is now. ChangeSheetNameCommand's inverse
+ * records the sheet name that was current at its first execution.
  */
 #region using Directives
 
@@ -155,20 +156,154 @@
     }
 
     /// <summary>
-    /// A cell edit that remembers the table's row and column counts at creation time. When it is
-    /// replayed later, it can shift its target cell if rows or columns have been added or removed
-    /// in the meantime.
+    /// A cell position together with the table dimensions it was measured against. It never
+    /// changes after construction, so a command and its inverse can share one instance.
+    /// </summary>
+    internal sealed class TableCellAnchor
+    {
+        /// <summary>
+        /// Returned by GetCurrentRow when the anchored row no longer exists in the table.
+        /// </summary>
+        public const int MissingRow = -1;
+
+        private readonly int m_Column;
+        private readonly int m_Row;
+        private readonly int m_NumberOfTableColumns;
+        private readonly int m_NumberOfTableRows;
+        private readonly int m_NumberOfHeaderRows;
+
+        public TableCellAnchor(int column, int row, IReportTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            m_Column = column;
+            m_Row = row;
+            m_NumberOfTableColumns = table.NumberOfColumns;
+            m_NumberOfTableRows = table.NumberOfRows;
+            m_NumberOfHeaderRows = table.NumberOfHeaderRows;
+        }
+
+        public int Column
+        {
+            get
+            {
+                return m_Column;
+            }
+        }
+
+        public int Row
+        {
+            get
+            {
+                return m_Row;
+            }
+        }
+
+        public int NumberOfTableColumns
+        {
+            get
+            {
+                return m_NumberOfTableColumns;
+            }
+        }
+
+        public int NumberOfTableRows
+        {
+            get
+            {
+                return m_NumberOfTableRows;
+            }
+        }
+
+        /// <summary>
+        /// True if the cell was in a header row when the anchor was created, whatever the size of
+        /// the header is now.
+        /// </summary>
+        private bool WasHeaderRow
+        {
+            get
+            {
+                return m_Row < m_NumberOfHeaderRows;
+            }
+        }
+
+        /// <summary>
+        /// True if the cell was to the right of the table, in one of the table's own rows, when
+        /// the anchor was created.
+        /// </summary>
+        private bool WasBesideTable
+        {
+            get
+            {
+                return m_Column >= m_NumberOfTableColumns && m_Row < m_NumberOfTableRows;
+            }
+        }
+
+        /// <summary>
+        /// Maps the anchored column onto the current table. Only cells beside the table move, by
+        /// the change in column count. For example, column 6 recorded with 5 columns in row 2 of
+        /// 10 becomes 6 + (7 - 5) = 8 once the table has 7 columns.
+        /// </summary>
+        public int GetCurrentColumn(IReportTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            if (WasBesideTable)
+            {
+                return m_Column + table.NumberOfColumns - m_NumberOfTableColumns;
+            }
+
+            return m_Column;
+        }
+
+        /// <summary>
+        /// Maps the anchored row onto the current table, or returns MissingRow if it is gone.
+        /// </summary>
+        public int GetCurrentRow(IReportTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            var numberOfHeaderRows = table.NumberOfHeaderRows;
+
+            if (WasHeaderRow)
+            {
+                // Header rows keep their index. If the header has become too short to hold the
+                // row, it was a pinned header row which was removed since then, and whatever row
+                // has its index now is a different one.
+                return m_Row < numberOfHeaderRows ? m_Row : MissingRow;
+            }
+
+            // Rows below the header shift by the change in row count, which includes header rows
+            // pinned since then. For example, row 3 recorded with 20 rows and 3 header rows
+            // becomes 3 + (21 - 20) = 4 in a 21-row table with 4 header rows.
+            var row = m_Row + table.NumberOfRows - m_NumberOfTableRows;
+
+            // A row that was below the header must never be mapped into it.
+            return row >= numberOfHeaderRows ? row : MissingRow;
+        }
+    }
+
+    /// <summary>
+    /// A cell edit that remembers the table's row, column and header row counts at creation time.
+    /// When it is replayed later, it can shift its target cell if rows or columns have been added
+    /// or removed in the meantime.
     /// </summary>
     internal class ChangeCellValueCommand : TableCommand
     {
-        private int m_Column;
-        private int m_Row;
-        /// <summary>
-        /// Row and column counts snapshotted when the command pair is created. They are the
-        /// baseline for GetCurrentRow and GetCurrentColumn.
-        /// </summary>
-        private int m_NumberOfTableRows;
-        private int m_NumberOfTableColumns;
+        /// <summary>
+        /// The edited cell and the table dimensions snapshotted when the command pair is created.
+        /// Both commands of the pair hold the same instance, so they always target the same cell.
+        /// </summary>
+        private readonly TableCellAnchor m_Anchor;
         private string m_Value;
         /// <summary>
         /// Format applied along with the value. It is null for the forward command, which therefore
@@ -180,7 +315,7 @@
         {
             get
             {
-                return m_Row;
+                return m_Anchor.Row;
             }
         }
 
@@ -188,7 +323,7 @@
         {
             get
             {
-                return m_Column;
+                return m_Anchor.Column;
             }
         }
 
@@ -196,7 +331,7 @@
         {
             get
             {
-                return m_NumberOfTableRows;
+                return m_Anchor.NumberOfTableRows;
             }
         }
 
@@ -204,7 +339,7 @@
         {
             get
             {
-                return m_NumberOfTableColumns;
+                return m_Anchor.NumberOfTableColumns;
             }
         }
 
@@ -229,14 +364,11 @@
         /// links the pair in both directions, so Execute never reaches BuildInverseCommand for
         /// either command.
         /// </summary>
-        private ChangeCellValueCommand(int column, int row, int numberOfTableColumns, int numberOfTableRows, string value, string format, ChangeCellValueCommand inverseCommand)
+        private ChangeCellValueCommand(TableCellAnchor anchor, string value, string format, ChangeCellValueCommand inverseCommand)
         {
             Name = string.Format(CultureInfo.CurrentCulture, ReportViewResources.NAME_COMMAND_CHANGE_CELL_CONTENT_1, value);
-            m_Column = column;
-            m_Row = row;
+            m_Anchor = anchor;
             m_Value = value;
-            m_NumberOfTableColumns = numberOfTableColumns;
-            m_NumberOfTableRows = numberOfTableRows;
             m_Format = format;
             InverseCommand = inverseCommand;
         }
@@ -256,64 +388,30 @@
             }
 
             Name = string.Format(CultureInfo.CurrentCulture, ReportViewResources.NAME_COMMAND_CHANGE_CELL_CONTENT_1, value);
-            m_NumberOfTableColumns = table.NumberOfColumns;
-            m_NumberOfTableRows = table.NumberOfRows;
-            m_Column = column;
-            m_Row = row;
+            m_Anchor = new TableCellAnchor(column, row, table);
             m_Value = value;
 
             // Read before anything changes, so the inverse restores the cell's format as it was
             // when this command was created.
             var format = renderer.GetFormat(row, column);
-            InverseCommand = new ChangeCellValueCommand(column, row, NumberOfTableColumns, NumberOfTableRows, oldValue, format, this);
-        }
-
+            InverseCommand = new ChangeCellValueCommand(m_Anchor, oldValue, format, this);
+        }
+
+        /// <summary>
+        /// The column of the edited cell in the table as it is now.
+        /// </summary>
         public int GetCurrentColumn(IReportTable table)
         {
-            if (table == null)
-            {
-                throw new ArgumentNullException("table");
-            }
-
-            var column = Column;
-
-            // Only columns at or beyond the recorded column count, in rows within the recorded row
-            // count, shift by the change in column count. For example, column 6 recorded with 5
-            // columns in row 2 of 10 becomes 6 + (7 - 5) = 8 once the table has 7 columns.
-            if (column >= NumberOfTableColumns && Row < NumberOfTableRows)
-            {
-                column += table.NumberOfColumns - NumberOfTableColumns;
-            }
-
-            return column;
-        }
-
+            return m_Anchor.GetCurrentColumn(table);
+        }
+
+        /// <summary>
+        /// The row of the edited cell in the table as it is now, or TableCellAnchor.MissingRow if
+        /// that row no longer exists. DoExecute passes the result to IsCellVisible in either case.
+        /// </summary>
         public int GetCurrentRow(IReportTable table)
         {
-            if (table == null)
-            {
-                throw new ArgumentNullException("table");
-            }
-
-            var row = Row;
-
-            // Header rows keep their index, and rows below them shift by the change in row count.
-            // For example, row 12 recorded with 20 rows becomes 12 + (18 - 20) = 10 in an 18-row
-            // table with 3 header rows.
-            if (row >= table.NumberOfHeaderRows)
-            {
-                row += table.NumberOfRows - NumberOfTableRows;
-
-                // this means that the command was applied on a pinned header row which was removed since then
-                if (row < table.NumberOfHeaderRows)
-                {
-                    // Marks a row that no longer exists. DoExecute passes it to IsCellVisible like
-                    // any other row.
-                    return -1;
-                }
-            }
-
-            return row;
+            return m_Anchor.GetCurrentRow(table);
         }
 
         public static bool IsCellVisible(Mivotor.Common.Controls.ICellRenderer renderer, int row, int column)
